When a hero attribute is configured badly, the display text comes out wrong and nothing says so. Placeholder text can reach the UI, a description without a {0} slot drops its value, a nonzero configured value can round to 0, and a packed value with an empty half reads as a 0% bonus, 0 seconds or 0 HP. Each of these cases, and a negative packed value, should leave a warning in the Unity log that names the attribute id and the offending value where there is one. Repeated UI refreshes must not flood the log, and all displayed texts must stay exactly as they are.

The methods here turn an attribute id and an integer into text, and they always produce something. That is the trouble: most configuration mistakes don't throw, they just become a plausible or slightly odd string on screen. Whoever maintains the attribute data then has to notice the string, guess which attribute made it, and work backwards to the number.

The plainest case is the base class. HeroAttri.getAttriDesc returns the literal "getAttriDesc" and getAttriName returns "getAttriName". If an object ends up using either, a player sees a method name. The name is used outside the UI panel too: DataExchange joins getAttriName, a plus sign and the value into a longer item string, so a placeholder can be buried in the middle of it. A warning at the source is much easier to act on than the finished string.

The second case is the template. NormalCfgAttri and the skill bonus kinds call Replace on "{0}" in a configured description. Replace does nothing when the slot is missing. With a desc of "攻击力提升", a factor of 1 and a value of 35, the present code returns the name, a colon and "攻击力提升", and the 35 is gone. The new code returns the same string, but logs that the template has no {0} slot and that value 35 is not shown.

The third case is scaling in NormalCfgAttri. Any factor other than 1 goes through getRound. A value of 3 with a factor of 0.001 is 0.003, which rounds to 0 at two decimals, so the text claims the attribute gives nothing. A factor of 0 does the same to every value. I compare the rounded number with 0 when the raw value is not 0, which covers both situations without a separate rule for the factor.

The fourth case is the packed values. DamageAddAfterCritAttri splits by 10000 into a bonus and a duration. The proper value 5000012 gives 5% for 12 seconds. If somebody enters only 500, meaning the bonus, the division yields 0 and the remainder 500, so the text reads 0% for 500 seconds. Today that passes silently. Under the new lines the text is identical and the log says that the damage bonus part is empty, with the value and the split base.

SkillDamageAddedAfterReduceHp has the same shape with a base of 100000. A value of 2000 produces a cost of 0 HP and a 20% bonus, while 5000000 produces a cost of 50 HP and a 0% bonus. The first now warns about the HP cost and the second about the damage bonus. Naming the half matters, because the two mistakes are corrected differently in the data.

I put the checks in small protected helpers on HeroAttri, not in each override. The template check is needed in six branches across four classes, and six hand-written copies would drift apart in wording. fillValue does the check and the replacement together, so nobody can fill a template and forget to test it. checkPackedValue only inspects the value; each class still does its own split, because the two turn their halves into different numbers. A local packBase constant feeds both the check and the split, so they can't disagree about the divisor.

Throwing or substituting an error text would be louder, but both change what callers get. CfgManager hands the result of getAttriDesc straight back, and a bad row in the data should not take down a hero panel that otherwise works. A warning is also the right level compared with an error, since the game can carry on and some of these strings may even be deliberate: an attribute that is simply on or off could reasonably have a description without a slot. One line per session is a tolerable cost for that.

Once per session is the other design decision. These methods are probably called each time a panel is redrawn, so an unconditional log call would bury everything else. warnOnce keeps a static set of keys made of the class name, the attribute id and the kind of problem. I leave the value out of the key on purpose: a badly written template would otherwise warn anew for each rolled number, and the set would grow with it. The first offending value still appears in the message, which is enough to find the row. The price is that a second bad value for the same id and problem stays silent until the next run.

Zero needs a decision. For packed values I return early on 0, because it most naturally means the hero has none of this attribute, and I treat 0 the same way in the rounding check. The template check does not make that exception, since a missing slot is a fault in the description whatever the number is. Negative packed values get their own message, as splitting them gives negative or zero parts and calling one half empty would mislead. One mistake can't be detected: a duration of 10000 or more carries into the bonus digits and looks like a legitimate value.

The displayed strings must not move by a character, so I keep the number formatting where it is. fillValue receives the value already converted with the same expression as before, including the duration kind, which deliberately concatenates its percent without getRound. A null template still throws a NullReferenceException inside the helper, just as calling Replace on it does now. The helper asks for getAttriName only when it is about to warn about a template, so the ordinary path gains just one substring search.

warnOnce itself must not call getAttriName. The base getAttriName warns through it, and on a plain HeroAttri the first such call would come straight back before its key is recorded. For that reason the name is added by the checks that need it, all of which run on subclasses with a real name. The base summary comment also says that the overrides ignore the id argument; that stops being true, so it needs to say that the id labels warnings and never affects the text. I assume these methods run on the main thread; if some caller uses them from a worker thread, the set would need a lock, which still has to be checked.

Tests should pin the returned text first: 5000012 and 500 for the crit kind, 5002000 and 2000 for the HP cost kind, a template with and without a slot, and a factor that rounds to 0. Next come the warnings: one for each faulty input, none for the proper ones or for a packed 0, and none when the same faulty call is repeated. Since the set is static, each test should use its own attribute id so that an earlier test doesn't swallow its warning.

@@ -8,21 +8,94 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HeroAttri
 {
     /// <summary>
-    /// Base placeholder text. Every override shown here ignores the dymamicAttriId argument and
-    /// works only from attriValue and its own fields.
+    /// Base placeholder text, logged as a warning because it should never reach the UI. The
+    /// overrides build their text only from attriValue and their own fields; they use the
+    /// dymamicAttriId argument at most to label log warnings.
     /// </summary>
     public virtual string getAttriDesc( int dymamicAttriId, int attriValue )
     {
+        warnOnce("placeholder desc", dymamicAttriId,
+            "no description defined, placeholder text returned for value " + attriValue);
         return "getAttriDesc";
     }
 
     public virtual string getAttriName(int dymamicAttriId)
     {
+        warnOnce("placeholder name", dymamicAttriId, "no name defined, placeholder text returned");
         return "getAttriName";
+    }
+
+    /// <summary>
+    /// Keys of the warnings already logged, so that redrawing the UI does not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> warnedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning once per class, attribute id and kind of problem. The value is not part of
+    /// the key, so only the first offending value is reported. Must not call getAttriName, because
+    /// the base getAttriName itself warns through here.
+    /// </summary>
+    protected void warnOnce(string problem, int dymamicAttriId, string detail)
+    {
+        string className = GetType().Name;
+        if(warnedKeys.Add(className + "|" + dymamicAttriId + "|" + problem))
+        {
+            Debug.LogWarning("[" + className + "] attri " + dymamicAttriId + ": " + detail);
+        }
+    }
+
+    /// <summary>
+    /// Replaces {0} in a configured template with valueText. A template without {0} is returned
+    /// as it is, but logged, because the value is then missing from the text.
+    /// </summary>
+    protected string fillValue(string template, string valueText, int dymamicAttriId, int attriValue)
+    {
+        if(!template.Contains("{0}"))
+        {
+            warnOnce("template without slot", dymamicAttriId,
+                getAttriName(dymamicAttriId) + " template \"" + template
+                + "\" has no {0} slot, value " + attriValue + " is not shown");
+        }
+        return template.Replace("{0}", valueText);
+    }
+
+    /// <summary>
+    /// Logs a packed value that is negative or has an empty half. The high part is
+    /// attriValue / packBase and the low part is attriValue % packBase. A value of 0 is accepted
+    /// as "no such attribute".
+    /// </summary>
+    protected void checkPackedValue(int dymamicAttriId, int attriValue, int packBase, string highName, string lowName)
+    {
+        if(attriValue == 0)
+        {
+            return;
+        }
+
+        if(attriValue < 0)
+        {
+            warnOnce("packed negative", dymamicAttriId,
+                getAttriName(dymamicAttriId) + " packed value " + attriValue + " is negative");
+            return;
+        }
+
+        // A positive value can have only one empty half.
+        if(attriValue / packBase == 0)
+        {
+            warnOnce("packed high empty", dymamicAttriId,
+                getAttriName(dymamicAttriId) + " packed value " + attriValue
+                + " has no " + highName + " part (split by " + packBase + ")");
+        }
+        else if(attriValue % packBase == 0)
+        {
+            warnOnce("packed low empty", dymamicAttriId,
+                getAttriName(dymamicAttriId) + " packed value " + attriValue
+                + " has no " + lowName + " part (split by " + packBase + ")");
+        }
     }
 
     /// <summary>
@@ -61,13 +134,23 @@
         {
             // A factor of exactly 1 shows the raw integer, so a value of 35 replaces every {0} in
             // desc with 35.
-            return cfgHeroAttri.name + ":" + cfgHeroAttri.desc.Replace( "{0}", ""+ attriValue );
+            return cfgHeroAttri.name + ":"
+                + fillValue(cfgHeroAttri.desc, "" + attriValue, dymamicAttriId, attriValue);
         }
         else
         {
             // Any other factor scales and rounds the value, e.g. 1234 with factor 0.01 gives
             // 12.34.
-            return cfgHeroAttri.name + ":" + cfgHeroAttri.desc.Replace( "{0}", "" + getRound(attriValue * cfgHeroAttri.factor));
+            float shownValue = getRound(attriValue * cfgHeroAttri.factor);
+            if(attriValue != 0 && shownValue == 0)
+            {
+                // Either the factor is 0 or it is too small for two decimals.
+                warnOnce("shown as zero", dymamicAttriId,
+                    cfgHeroAttri.name + " value " + attriValue + " with factor "
+                    + cfgHeroAttri.factor + " is shown as 0");
+            }
+            return cfgHeroAttri.name + ":"
+                + fillValue(cfgHeroAttri.desc, "" + shownValue, dymamicAttriId, attriValue);
         }
     }
 
@@ -95,8 +178,10 @@
         // Packs two numbers into one value. Integer division by 10000 keeps the upper digits as
         // ten-thousandths, and the remainder keeps the lower four digits as seconds. For example,
         // 5000012 gives 500, shown as 5%, and a duration of 12.
-        float value = attriValue / 10000 * 0.0001f * 100;
-        int time = attriValue % 10000;
+        const int packBase = 10000;
+        checkPackedValue(dymamicAttriId, attriValue, packBase, "damage bonus", "duration");
+        float value = attriValue / packBase * 0.0001f * 100;
+        int time = attriValue % packBase;
         return "暴击之后伤害加成 " + getRound(value) + "% " + "持续" + time+"秒";
     }
 
@@ -189,11 +274,13 @@
             // When cfgFunc marks the data as a percent, the value is read as ten-thousandths (800
             // shows 8); otherwise the raw integer replaces {0}. Both cfgSkill and cfgFunc must be
             // set.
-            return cfgSkill.showName + cfgFunc.getDataAddedDesc().Replace("{0}", "" + getRound(attriValue * 0.0001f*100));
+            return cfgSkill.showName + fillValue(cfgFunc.getDataAddedDesc(),
+                "" + getRound(attriValue * 0.0001f*100), dymamicAttriId, attriValue);
         }
         else
         {
-            return cfgSkill.showName + cfgFunc.getDataAddedDesc().Replace("{0}", "" + attriValue);
+            return cfgSkill.showName + fillValue(cfgFunc.getDataAddedDesc(),
+                "" + attriValue, dymamicAttriId, attriValue);
         }
         
     }
@@ -229,7 +316,8 @@
     public override string getAttriDesc(int dymamicAttriId, int attriValue)
     {
         //计算技能伤害加成的万分比
-        return cfgSkill.showName + cfgFunc.getDataAddedDesc().Replace("{0}", "" + getRound(attriValue * 0.0001f*100));
+        return cfgSkill.showName + fillValue(cfgFunc.getDataAddedDesc(),
+            "" + getRound(attriValue * 0.0001f*100), dymamicAttriId, attriValue);
     }
 
     public override string getAttriName(int dymamicAttriId)
@@ -261,7 +349,8 @@
     {
         // The percent is concatenated without getRound, so the text is whatever float formatting
         // produces, e.g. 1500 shows 15.
-        return cfgSkill.showName + cfgFunc.getDurationAddedDesc().Replace("{0}", "" + attriValue*0.0001f*100);
+        return cfgSkill.showName + fillValue(cfgFunc.getDurationAddedDesc(),
+            "" + attriValue*0.0001f*100, dymamicAttriId, attriValue);
     }
 
     public override string getAttriName(int dymamicAttriId)
@@ -291,8 +380,10 @@
     {
         // Packs the HP cost above 100000 and the damage bonus below it: 5002000 gives useHP 50 and
         // 2000 ten-thousandths, shown as 20%.
-        int useHP = attriValue / 100000; //小数消耗血量 用100000
-        float factor = (attriValue % 100000) * 0.0001f*100; //万分比伤害加成
+        const int packBase = 100000;
+        checkPackedValue(dymamicAttriId, attriValue, packBase, "HP cost", "damage bonus");
+        int useHP = attriValue / packBase; //小数消耗血量 用100000
+        float factor = (attriValue % packBase) * 0.0001f*100; //万分比伤害加成
         
         return "消耗" + useHP + "血量 " + cfgSkill.showName + "伤害加成"+getRound(factor)+"%";
     }
